Unregistering this device's push token always removes the stored authentication value as soon as the server accepts the request. That suits a full sign-out, but a customer who only wants notifications switched off loses the stored value too, and nothing lets a caller ask for one without the other.

Please let callers of the push notification service unregister the device while leaving the stored authentication value in place. Existing calls must behave exactly as they do today, including removal of the value after a successful unregistration, and success must still mean an HTTP 200.

DeleteNotificationToken does two things under one name. It sends a DELETE for this device, and when the response is HttpStatusCode.OK it deletes "Storage.AuthenticationToken" from secure storage before returning true. The method takes no arguments, so a caller cannot have the first effect without the second. The removal is well placed for a sign-out, where both should go together, but it is a poor fit for a settings switch that only turns notifications off. Other authenticated requests probably depend on that same stored value, so losing it there would cost the customer more than they asked for.

What is missing is a choice, and it belongs to the caller, because only the caller knows whether the customer is leaving or just wants quiet. I add an overload of DeleteNotificationToken that takes a bool named keepAuthenticationToken. The existing body moves under that signature, and the single storage removal becomes conditional on the flag being false. The parameterless method stays and simply passes false, so what it does today is still what it does.

An optional parameter on the existing method looks shorter, but it does not work here. The class implements IPushNotificationService, and in C# a method with an optional parameter does not satisfy an interface member declared without parameters. The interface probably declares the parameterless form, so that form has to remain as a real method. Having the caller read the value first and write it back afterwards is worse: it leaves a gap in which the value is absent, and it spreads knowledge of the storage key to places that have no need of it. A second method with its own copy of the request code would leave two versions of the same DELETE to keep in step.

Take a device with the stored value "abc" and a server that answers 200. Under the present lines, DeleteNotificationToken() sends the DELETE, removes "abc" and returns true. With the new lines that call goes through DeleteNotificationToken(false) and ends the same way. DeleteNotificationToken(true) sends the same DELETE and also returns true, but "abc" is still in storage afterwards. If the server answers 204 instead, the comparison with HttpStatusCode.OK fails, the removal is not reached, and the value stays in storage whichever form was called.

Repeated calls differ between the two forms, and that is worth stating in the code. The header says a stored authentication value is required before anything is sent, so after a successful default call a second one stops early. When the value is kept, a second call passes that requirement and sends the DELETE again. Its result then depends on how the server treats a device it has already forgotten, which still has to be checked. I do not try to remember that the device is unregistered, since that would be new saved state for little gain, and I put the repeat in the comment beside the removal instead.

The requirement for a stored value applies to the new form as well. Keeping the value is about what happens after the server accepts, not about whether the request may be sent, so a call with true and nothing stored should still report false. The documentation on the overload says so. The comment at the top of the file also needs mending, because it says the value is always removed on success and speaks of both methods, which no longer fits once there is an overload.

Code that holds the service as IPushNotificationService will probably not see the overload until the interface declares it too. That is a compatible follow-up for whichever screen first needs the option, and until then the new form is available on the class itself.

Tests should use a fake secure storage and a canned response. They should pin that the parameterless call and the call with false both remove the value after a 200, that the call with true returns true and never calls Delete on the storage, and that a status other than 200 gives false with the value untouched for either setting. One more should make two successive calls with true and check that two requests go out.

@@ -3,8 +3,10 @@
  * helper and the fields inherited from BaseWebService. PostNotificationToken builds a JSON body
  * from the platform, the token and the user agent string supplied by the injected device service.
  * DeleteNotificationToken first requires a stored authentication value, then sends a DELETE keyed
- * by the device id, and removes that stored value once the server accepts. Both methods log any
- * exception and return false, so true only ever means an HTTP 200.
+ * by the device id. Once the server accepts, it removes that stored value, unless the caller asks
+ * to keep it, for example when only notifications are switched off and the customer is not signing
+ * out. Posting and deleting both log any exception and return false, so true only ever means an
+ * HTTP 200.
  */
 using System;
 using System.Net;
@@ -61,7 +63,26 @@
             return false;
         }
 
-        public async Task<bool> DeleteNotificationToken()
+        /// <summary>
+        /// Unregisters this device and removes the stored authentication value once the server
+        /// accepts. Use the overload to unregister without removing that value.
+        /// </summary>
+        public Task<bool> DeleteNotificationToken()
+        {
+            return DeleteNotificationToken(false);
+        }
+
+        /// <summary>
+        /// Unregisters this device and lets the caller choose what happens to the stored
+        /// authentication value afterwards. A stored value is required in either case; without one
+        /// nothing is sent and the result is false.
+        /// </summary>
+        /// <param name="keepAuthenticationToken">
+        /// True to leave the stored authentication value in place after the server accepts, false
+        /// to remove it.
+        /// </param>
+        /// <returns>True only when the server answers with HTTP 200.</returns>
+        public async Task<bool> DeleteNotificationToken(bool keepAuthenticationToken)
         {
             try
             {
@@ -77,8 +98,11 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // The stored value is removed only after a 200, so a failed call leaves it in
-                    // place and a later call still passes the check above.
-                    _secureStorageService.Delete("Storage.AuthenticationToken");
+                    // place and a later call still passes the check above. The same holds when the
+                    // caller keeps the value: a repeated call sends the DELETE again.
+                    if (!keepAuthenticationToken)
+                        _secureStorageService.Delete("Storage.AuthenticationToken");
+
                     return true;
                 }
                 else
